A disk row in the list can contradict itself. Its total size and column chart are fixed when the row is built, but its used and free figures, with their percentages and formatted strings, follow whatever the disk's result says later. If that result changes, the row and its CSV line can show more used space than total size. All figures in a row should describe the disk at the moment the row was built. An existing row will therefore stop picking up later used and free values; a newly built row shows the current ones.

The row takes its numbers at two different times. The constructor copies Size from the disk's ResultModel and hands used space and size to the chart, so those are settled once. The eight used and free properties go back to diskVM.ResultModel on every read. The existing comment on the Size assignment already says that DisplaySize and the chart reflect the result as it stood at construction, but nothing says the neighbouring figures do not.

That split matters as soon as ResultModel is replaced or its values move while a row is still alive. Whether that happens in practice depends on how the disk view model refreshes, which I still have to check; the row should not rely on it either way. Take a disk whose result says size 500, used 200 and free 300 when the row is built, and later says size 1000, used 700 and free 300. Under the present lines UsedSpace returns 700 while Size remains the 500 assigned in the constructor, and the chart was built from 200 and 500. A disk with 700 used out of 500 is nonsense, and since the CSV columns include both used and size, the exported row probably carries the same contradiction.

The quieter case is a volume whose size never changes. Starting from the same 500, 200 and 300, suppose files are deleted and the result becomes used 100 and free 400. Today the used and free properties report 100 and 400 beside a chart built for 200. Nothing looks impossible there, which makes it harder to notice. With everything taken at construction, both examples keep 200 used, 300 free and 500 total in the properties, matching the chart, for as long as that row exists.

I could go the other way and make everything live. That would mean Size following the result and the chart being rebuilt or notified whenever it changes, and both are set through members this class does not declare. It would turn a small consistency fix into a refresh mechanism. The constructor already leans towards a snapshot, and the file system browser creates a new DiskListItemViewModel when it adds a disk to the host's list items, so building a fresh row is the natural way to get fresh numbers.

Holding on to the ResultModel object itself is tempting because it would need one field instead of eight. It only helps if the model is swapped out as a whole; if its values are updated in place, the row would drift again. Copying the values covers both situations. I also read ResultModel once into a local and take every figure from it, so a replacement halfway through the constructor cannot mix two results. Once the values are copied, the typed diskVM field has no reader left, and it goes. Its own comment says the base stores the same object as ItemVM, so nothing is lost.

Order and timing need some care. The copies are assigned before Size and the chart, so if the base's Size setter happens to read any of these properties, it finds them filled in, just as it finds diskVM set today. The percentages and formatted strings are now evaluated while the row is being constructed instead of when first read. If the result model's percentage calculation fails for a disk of size zero, such as an empty drive, that failure would surface earlier. It probably guards against that, but I want to confirm it before relying on the change.

For callers, the property names and types stay the same, and right after construction each property holds what the result held, so a row over an unchanging result reads exactly as before. The one difference they can notice is the intended one: a row kept across a change in the result keeps its old used and free values. The CSV column order is untouched, and I say beside it that its figures come from construction.

A test should build a row over a disk result, change the result's size, used and free values, and then check that all eight properties still return the initial values and agree with Size. It should render the row before and after the change and expect identical text. Building a second row from the same disk afterwards should give the new figures throughout, which shows that the snapshot belongs to the row and not to the disk. If ResultModel can be both replaced and updated in place, each route deserves its own case.

@@ -9,64 +9,78 @@
 {
     public class DiskListItemViewModel : FileSystemListItemViewModel
     {
-        /// <summary>
-        /// Typed reference to the same object the base stores as ItemVM, so the disk result model
-        /// can be read without casting.
-        /// </summary>
-        private readonly DiskItemViewModel diskVM;
+        // Used and free figures copied from the disk result at construction, together with Size,
+        // so that every figure in the row describes the same moment.
+        private readonly ulong usedSpace;
+        private readonly string usedSpaceString;
+        private readonly int percentUsed;
+        private readonly string percentUsedString;
+        private readonly ulong freeSpace;
+        private readonly string freeSpaceString;
+        private readonly int percentFree;
+        private readonly string percentFreeString;
         
         public DiskListItemViewModel(DiskItemViewModel diskVM) : base(diskVM)
         {
-            this.diskVM = diskVM;
-            // Size is copied once here, so DisplaySize and the chart reflect the result as it
-            // stood at construction.
-            Size = diskVM.ResultModel.Size;
-            ColumnChartVM = new BaseColumnChartItemViewModel(diskVM.Text, (long)diskVM.ResultModel.UsedSpace, (long)diskVM.ResultModel.Size);
+            // Every figure is copied once here from a single result, so the used and free values,
+            // DisplaySize and the chart all reflect the disk as it stood at construction.
+            var result = diskVM.ResultModel;
+            usedSpace = result.UsedSpace;
+            usedSpaceString = result.UsedSpaceString;
+            percentUsed = result.PercentUsed;
+            percentUsedString = result.PercentUsedString;
+            freeSpace = result.FreeSpace;
+            freeSpaceString = result.FreeSpaceString;
+            percentFree = result.PercentFree;
+            percentFreeString = result.PercentFreeString;
+            Size = result.Size;
+            ColumnChartVM = new BaseColumnChartItemViewModel(diskVM.Text, (long)usedSpace, (long)result.Size);
         }
 
         public ulong UsedSpace
         {
-            get { return diskVM.ResultModel.UsedSpace; }
+            get { return usedSpace; }
         }
 
         public string UsedSpaceString
         {
-            get { return diskVM.ResultModel.UsedSpaceString; }
+            get { return usedSpaceString; }
         }
 
         public int PercentUsed
         {
-            get { return diskVM.ResultModel.PercentUsed; }
+            get { return percentUsed; }
         }
 
         public string PercentUsedString
         {
-            get { return diskVM.ResultModel.PercentUsedString; }
+            get { return percentUsedString; }
         }
 
         public ulong FreeSpace
         {
-            get { return diskVM.ResultModel.FreeSpace; }
+            get { return freeSpace; }
         }
 
         public string FreeSpaceString
         {
-            get { return diskVM.ResultModel.FreeSpaceString; }
+            get { return freeSpaceString; }
         }
 
         public int PercentFree
         {
-            get { return diskVM.ResultModel.PercentFree; }
+            get { return percentFree; }
         }
 
         public string PercentFreeString
         {
-            get { return diskVM.ResultModel.PercentFreeString; }
+            get { return percentFreeString; }
         }
 
         public override string ToString()
         {
             // Columns come out in this order: name, free, free percent, used, used percent, size.
+            // The figures are the ones copied at construction, so they agree with each other.
             return DictionaryExtensions.ToCsv(
                 new Dictionary<string, object>
                 {
